Encrypt and Decrypt only carry text. Binary content, such as a small file or an image, cannot pass through them intact: it has to become a string first, and every zero at the end is trimmed away on decryption. Callers need to encrypt a byte array and get exactly the same bytes back, trailing zeros and empty content included. Please offer this as EncryptBytes and DecryptBytes, taking the same key index and carregarValores option and using Base64 for the encrypted form. Text that is already encrypted must stay readable, and Encrypt and Decrypt must give the results they give today.

The two public operations here speak only in strings. Encrypt takes plainText and turns it into bytes with Encoding.UTF8.GetBytes, and Decrypt ends by turning the decrypted buffer back into a string with Encoding.UTF8.GetString. That suits settings and short texts, but a caller holding a byte array has no direct way in. Decoding the bytes straight into a string depends on them being valid UTF-8, which arbitrary binary content usually is not.

The second obstacle is the padding. Encrypt uses PaddingMode.Zeros, which fills the last block with zero bytes and records nowhere how many it added. Decrypt uses PaddingMode.None, so those zeros come back, and TrimEnd then strips every NUL character at the end. The comment beside that line already admits the cost: text that itself ended in NUL characters loses them too. For text this hardly matters, but for binary content a trailing zero is ordinary data.

Take the four bytes FF 10 00 00. To use Encrypt, a caller might decode them as UTF-8 first; FF is invalid and becomes the replacement character, which encodes to three bytes. Encrypt therefore sees six bytes and pads them to sixteen. Decrypt gets all sixteen back and trims the zeros, leaving the replacement character and the 10. The first byte has changed and the last two are gone, with no exception to warn anyone.

With EncryptBytes the same four bytes go to the cipher untouched. PKCS7 adds twelve bytes, each with the value 12, to make one sixteen-byte block, which is 24 Base64 characters. DecryptBytes reads the last byte, knows that twelve are padding, and returns FF 10 00 00. The padding states its own length, so nothing has to be guessed from the content, and that is precisely what zero padding cannot offer.

I consider simply switching Encrypt and Decrypt to PKCS7, which would cure the trailing NUL loss for text as well. I reject it because values written by Encrypt are probably stored or exchanged with something else, and a Decrypt that expected PKCS7 would fail on them. The text pair has to keep its format exactly, so the binary pair gets its own format alongside it.

Another possibility is to keep zero padding and have DecryptBytes ask for the original length. That puts the burden on each caller to store a number next to the encrypted value, and a wrong number would silently cut or extend the content. A flag on Decrypt is no better, because its return type is string and the UTF-8 conversion would still be in the way. Two separate methods returning and accepting byte arrays are clearer.

Both pairs should share the cipher code, since only the padding and the text conversion differ. I move the work into two private methods, Decifra and Cifra, which take the PaddingMode as a parameter. Decrypt becomes a call to Decifra with PaddingMode.None followed by the same UTF-8 conversion and the same TrimEnd. Encrypt passes its UTF-8 bytes to Cifra with PaddingMode.Zeros. The new methods pass PaddingMode.PKCS7 and skip the text conversion altogether.

Loading the salt, password and IV needs the same care. Today that block stands in both Encrypt and Decrypt, and a third copy for EncryptBytes would be hard to justify. The block from Decrypt becomes PreparaValores, which still checks carregarValores itself, so false continues to leave the fields as the last load or the caller set them. The two blocks perform the same assignments under the same conditions, so Encrypt can use the shared one.

Order matters a little here. Encrypt currently loads the values before it converts plainText, so a null text fails only after the load. I keep that sequence by calling PreparaValores first and Encoding.UTF8.GetBytes afterwards. On the other side Decifra loads before Convert.FromBase64String, as Decrypt does now, so malformed Base64 is still rejected after the load. The exceptions pass through the same catch and throw ex pattern, so their types stay what they are.

The read loop needs no adjustment, but the buffer does. It is as long as the ciphertext, and with PKCS7 the decryptor yields fewer bytes than that, so the loop stops when Read returns zero and decryptedByteCount holds the real length. Returning the buffer as it stands would append zeros to the content. Array.Resize cuts it to the count, and with PaddingMode.None the count normally equals the full length, so the text path sees the same bytes as before.

Block boundaries deserve attention. Sixteen bytes through Encrypt stay a single block, 24 Base64 characters, while EncryptBytes adds a full padding block and gives 32 bytes, or 44 characters. Empty content becomes one block and comes back as an empty array. The formats are not interchangeable: DecryptBytes on the text hello from Encrypt meets a final zero byte and fails on the padding, and Decrypt on binary output would keep the padding as control characters. The header comment should say so.

Tests can set the three public fields and pass carregarValores as false, provided the IV is sixteen ASCII bytes and the salt is long enough. They should round-trip FF 10 00 00, an empty array, an array of nothing but zeros, and lengths 15, 16 and 17 through the new pair. For the old pair, a fixed text encrypted with fixed values should give the identical Base64 string before and after, and that string should still decrypt. One more case should confirm that hello from Encrypt is rejected by DecryptBytes.

@@ -5,6 +5,8 @@
  * IV from the stored public key when present. These public fields persist on the instance, so a
  * call with carregarValores false reuses whatever the last load or the caller set. Encrypt pads
  * with zeros and Decrypt strips trailing zero characters, so the two only work as a pair.
+ * EncryptBytes and DecryptBytes load the same values and form a second pair, for binary content:
+ * they use PKCS7 padding, so every byte comes back. The formats of the two pairs do not mix.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,11 @@
             }
         }
 
-        public string Decrypt(string encryptedText, int indiceChave, bool carregarValores = true)
+        /// <summary>
+        /// Fills the salt, the password and the IV when carregarValores is true. Otherwise the
+        /// fields keep what the last load or the caller set.
+        /// </summary>
+        private void PreparaValores(int indiceChave, bool carregarValores)
         {
             try
             {
@@ -129,6 +135,34 @@
                         sParse = configuracaoAtivacao.ChavePublica.Substring(0, 16);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public string Decrypt(string encryptedText, int indiceChave, bool carregarValores = true)
+        {
+            byte[] conteudo = Decifra(encryptedText, indiceChave, carregarValores, PaddingMode.None);
+            // Trimming trailing NUL characters undoes the zero padding. Text that itself ended in
+            // NUL characters loses them too.
+            return Encoding.UTF8.GetString(conteudo).TrimEnd("\0".ToCharArray());
+        }
+
+        /// <summary>
+        /// Returns exactly the bytes that were given to EncryptBytes, including trailing zeros.
+        /// </summary>
+        public byte[] DecryptBytes(string encryptedText, int indiceChave, bool carregarValores = true)
+        {
+            return Decifra(encryptedText, indiceChave, carregarValores, PaddingMode.PKCS7);
+        }
+
+        private byte[] Decifra(string encryptedText, int indiceChave, bool carregarValores, PaddingMode padding)
+        {
+            try
+            {
+                PreparaValores(indiceChave, carregarValores);
 
                 byte[] cipherTextBytes = Convert.FromBase64String(encryptedText);
 
@@ -137,12 +171,12 @@
                 byte[] keyBytes =
                     new Rfc2898DeriveBytes(sPasswordHash, Encoding.ASCII.GetBytes(sBeltaroSistemas)).GetBytes(
                     256 / 8);
-                // No padding is removed here, so the input must be a multiple of 16 bytes, and
-                // Encrypt's zero bytes come back as trailing characters.
+                // The input must be a multiple of 16 bytes. PaddingMode.None removes nothing, so
+                // Encrypt's zero bytes come back at the end, while PKCS7 padding is removed here.
                 var symmetricKey = new RijndaelManaged()
                 {
                     Mode = CipherMode.CBC,
-                    Padding = PaddingMode.None
+                    Padding = padding
                 };
 
                 var decryptor = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(sParse));
@@ -160,9 +194,9 @@
                         {
                             decryptedByteCount += lidos;
                         }
-                        // Trimming trailing NUL characters undoes the zero padding. Text that
-                        // itself ended in NUL characters loses them too.
-                        return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+                        // With PKCS7 the content is shorter than the buffer, so the rest is cut off.
+                        Array.Resize(ref plainTextBytes, decryptedByteCount);
+                        return plainTextBytes;
                     }
                 }
             }
@@ -174,36 +208,33 @@
 
         public string Encrypt(string plainText, int indiceChave, bool carregarValores = true)
         {
-            try
-            {
-                if (carregarValores)
-                {
-                    CarregaChaves();
-                    sBeltaroSistemas = BuscaChave(indiceChave).Substring(0, 16);
-
-
-                    var configuracaoAtivacao = _configuracoesBLL.GetConfiguracoesDTO();
-
-                    sPasswordHash = Beltaro.MID6601.BO.Classes.Criptografia.Descriptografa(configuracaoAtivacao.CodigoAtivacao);
-
-                    if (!string.IsNullOrEmpty(configuracaoAtivacao.ChavePublica))
-                    {
-                        sParse = configuracaoAtivacao.ChavePublica.Substring(0, 16);
-                    }
-
-                }
-
-                byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            PreparaValores(indiceChave, carregarValores);
+            return Cifra(Encoding.UTF8.GetBytes(plainText), PaddingMode.Zeros);
+        }
+
+        /// <summary>
+        /// Encrypts binary content to Base64. Only DecryptBytes reads the result back correctly.
+        /// </summary>
+        public string EncryptBytes(byte[] conteudo, int indiceChave, bool carregarValores = true)
+        {
+            PreparaValores(indiceChave, carregarValores);
+            return Cifra(conteudo, PaddingMode.PKCS7);
+        }
+
+        private string Cifra(byte[] plainTextBytes, PaddingMode padding)
+        {
+            try
+            {
                 byte[] keyBytes = new Rfc2898DeriveBytes(sPasswordHash,
                                                          Encoding.ASCII.GetBytes(sBeltaroSistemas)).GetBytes(256 / 8);
 
                 // Zero padding extends the UTF-8 bytes to the next multiple of 16. For example, 5
                 // bytes become one 16-byte block, which is 24 Base64 characters. Input already a
-                // multiple of 16 gets no extra block.
+                // multiple of 16 gets no extra block. PKCS7 always adds between 1 and 16 bytes.
                 var symmetricKey = new RijndaelManaged()
                 {
                     Mode = CipherMode.CBC,
-                    Padding = PaddingMode.Zeros
+                    Padding = padding
                 };
 
                 var encryptor = symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(sParse));
